Sorting the friend list gets slower than it needs to as the list grows. Every comparison during a sort rebuilds both players' sort keys from scratch, so a list of a few hundred friends creates thousands of throwaway strings in one sort. Each player's key should be built only once per sort. An empty or single-player list should not be sorted at all. The order must stay exactly as it is today, including the culture-sensitive text comparison and the known quirk for levels above 1000.

Today sortPlayers hands a fresh PlayerListComparer to the vector's sort. Each call to Compare runs getPlayerSortKey twice. That method starts from an empty string and appends three times: "A" or "B" for inGame, then the text of 11000 minus level, then displayName. A comparison sort makes on the order of n log n comparisons, so one sort of n players builds that many pairs of keys. Each key costs several intermediate strings plus the number formatting. The keys cannot change while the sort runs, so almost all of that work is repeated work.

The list is sorted during initialisation, after the friends are loaded, and probably again whenever the friend list is refreshed. Its size grows with the player's social graph. The garbage from this is the part worth removing, and its cause is structural: the comparer has no memory between calls.

I want each player's key computed once per sort and reused. The comparer is created inside sortPlayers for each sort, so it is the natural owner of that cache. A cache held by the comparer lives exactly as long as one sort and needs no invalidation. If I cached keys on PlayerList or on Player, I would have to expire them whenever level, displayName or inGame change, and nothing in this class is told about such changes. One alternative is to build an array of keys up front and sort keys and players together. That depends on vector operations this file does not use yet, and it would bypass the IComparer path that the sort already takes. A lazily filled dictionary inside the comparer keeps the sort call unchanged.

The dictionary must match players by instance, not by whatever Equals Player might define. If Player compares by userId, two distinct entries with the same id would share one key. That can happen, because addPlayer only logs duplicates and still appends them. So I give the dictionary a small private equality comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode. That works on older runtimes that lack a built-in reference comparer.

A new constructor takes a capacity, and sortPlayers passes the list length so the dictionary does not grow again and again. The parameterless constructor stays and chains to it, so anything that creates the comparer directly keeps working.

I also build the key with one string.Concat instead of three appends. The output is identical. An in-game level 12 player named "Anna" gets "A10988Anna" from both forms. A null displayName becomes empty under both + and Concat. The level 1001 quirk stays as it is: 11000 minus 1001 is 9999, so the key is "A9999…", which still sorts after level 1's "A10999…". Fixing that would change the order, and the task forbids that. The private duplicate getPlayerSortKey on PlayerList is left alone. Its comment, that it builds the same key, stays true.

The comparison itself goes through the current culture's CompareInfo with CompareOptions.None, captured once when the comparer is built. That is what string.CompareTo does internally, so the -1/0/1 results do not change. It only skips looking up the current culture on every call. The culture is read right before the sort starts, so a culture change during the sort does not arise. Compare also returns 0 at once when both arguments are the same instance. Sort algorithms often compare an element with the pivot it came from, and that case never needs keys. This changes one edge: comparing null with null now gives 0 instead of throwing. A null with a real player still throws, now from the dictionary instead of from the property access. The list should never hold nulls anyway.

sortPlayers now returns early when the list has fewer than two players. Zero or one element is already sorted, and callers see the same contents afterwards. A caller reads players.length and casts it to uint, so length exists on the vector, and comparing it with 2 is valid whether it is int or uint.

The cache means a comparer instance must not be reused after players change. I note that in the constructor's comment. sortPlayers always makes a new one, so the class itself is safe.

A test should pin down that the order is unchanged. Take in-game and out-of-game players at levels 9, 12 and 1001 with assorted names and check the sequence against the old key rules. For example, an in-game level 12 player comes before an in-game level 9 player, and a level 1001 player comes after level 1. Include two distinct players that share a userId and differ in level, to prove the cache keeps them apart. Sorting an empty list and a one-player list should leave them unchanged without error.

@@ -5,6 +5,8 @@
  * permissions for ordinary friends. sortPlayers orders the list through PlayerListComparer.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using flash.events;
 using UnityEngine;
 
@@ -105,9 +107,17 @@
             return null;
         }
 
+        /// <summary>
+        /// A list with fewer than two players is already in order and is left untouched. Otherwise the
+        /// comparer is sized for the list so each player's key is built only once per sort.
+        /// </summary>
         public void sortPlayers()
         {
-            _players.sort<Player>(new PlayerListComparer());
+            if (_players.length < 2)
+            {
+                return;
+            }
+            _players.sort<Player>(new PlayerListComparer((int)_players.length));
         }
 
         /// <summary>
@@ -154,20 +164,37 @@
 
     public class PlayerListComparer : IComparer<Player>
     {
-        public PlayerListComparer()
-        {
-        }
-
-        /// <summary>
-        /// Compares the string keys with culture-sensitive CompareTo and clamps the result to -1, 0
-        /// or 1.
+        private readonly Dictionary<Player, string> _keys;
+        private readonly CompareInfo _compareInfo;
+
+        public PlayerListComparer() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// capacity is the expected number of players. Keys are cached per player instance for the
+        /// lifetime of this comparer, so it must not be reused after levels, names or inGame change.
+        /// </summary>
+        public PlayerListComparer(int capacity)
+        {
+            _keys = new Dictionary<Player, string>(capacity > 0 ? capacity : 0, PlayerReferenceComparer.instance);
+            _compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+        }
+
+        /// <summary>
+        /// Compares the string keys with the current culture's comparison, as string.CompareTo does,
+        /// and clamps the result to -1, 0 or 1. The same instance compares equal without building keys.
         /// </summary>
         public int Compare(Player aPlayer, Player bPlayer)
         {
+            if (ReferenceEquals(aPlayer, bPlayer))
+            {
+                return 0;
+            }
             string key_a = getPlayerSortKey(aPlayer);
             string key_b = getPlayerSortKey(bPlayer);
 
-            int result = key_a.CompareTo(key_b);
+            int result = _compareInfo.Compare(key_a, key_b, CompareOptions.None);
             if (result > 0)
             {
                 return 1;
@@ -185,15 +212,37 @@
         /// then displayName. In-game players therefore come first, and higher levels sort earlier.
         /// For example, an in-game level 12 player gets "A10988" plus the name, ahead of level 9
         /// with "A10991". Levels 1 to 1000 give five digits. Level 1001 gives "9999", which
-        /// compares as text and sorts after level 1 ("10999").
+        /// compares as text and sorts after level 1 ("10999"). The key is built once per player and
+        /// reused for every later comparison by this comparer.
         /// </summary>
         private string getPlayerSortKey(Player player)
         {
-            string key = "";
-            key = key + (player.inGame ? "A" : "B");
-            key = key + (11000 - player.level).ToString();
-            key = key + player.displayName;
+            string key;
+            if (_keys.TryGetValue(player, out key))
+            {
+                return key;
+            }
+            key = string.Concat(player.inGame ? "A" : "B", (11000 - player.level).ToString(), player.displayName);
+            _keys[player] = key;
             return key;
+        }
+
+        /// <summary>
+        /// Matches players by instance so the key cache never mixes two distinct players.
+        /// </summary>
+        private sealed class PlayerReferenceComparer : IEqualityComparer<Player>
+        {
+            public static readonly PlayerReferenceComparer instance = new PlayerReferenceComparer();
+
+            public bool Equals(Player x, Player y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Player obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
